Players can only get Indonesian or English text by someone writing the "Language" PlayerPrefs key by hand. The UI text controller has no supported way to switch languages. It also has no way to say which languages exist. Screens that listen for the language-changed event only hear about a switch if the code doing the switch also remembers to raise the event. We want a settings toggle or language picker to be able to read the current language, choose or cycle to another supported one, and have open screens refresh straight away. An unsupported language should be refused rather than silently blanking every label.

Today `GetText` works out the language inline. It calls `PlayerPrefs.GetString("Language", ...)` with a default of "Id" when `Application.systemLanguage` is Indonesian and "En" otherwise. It then compares the result against the literals "En" and "Id", and any other stored value makes it return `string.Empty`. The class also exposes a static `OnLanguageChangedE` event with an `OnLanguageChanged()` raiser. Nothing here ever writes the preference or raises that event, so the link between "the language changed" and "tell the screens" lives nowhere in the controller that owns the language.

That gap causes two practical problems. First, whoever builds a language option has to know the exact PlayerPrefs key and the exact codes, and both are only spelled out in a comment inside `GetText`. A typo such as "EN" or "id" is stored without complaint, and afterwards every call to `GetText` returns an empty string. Second, nothing ties storing the value to raising `OnLanguageChanged()`. A caller that stores without raising leaves screens like the pause or end windows showing stale text until they are rebuilt.

I want the controller to own the language. I will lift the key and the two codes into public constants: `LanguageKey`, `English` and `Indonesian`. Next to them goes a read-only `SupportedLanguages` list, so a picker can enumerate the choices instead of hard-coding them. Then comes a static `CurrentLanguage` getter that holds exactly the lookup `GetText` performs now, same key and same system-language default, so `GetText` just reads from it. A static `SetLanguage(string)` validates the code, stores and saves it, and raises `OnLanguageChanged()`. For a single toggle button, `NextLanguage()` steps to the following entry in `SupportedLanguages` and wraps around.

These members are static rather than instance members because nothing in them touches `uiText`. PlayerPrefs and the event are already static, so a settings screen can switch language even before the controller's `Start` has assigned `_instance`. `GetText` stays an instance method, since it needs the dictionary. I considered making `CurrentLanguage` a settable property. A plain method that can throw `ArgumentException` reads more honestly at the call site, and so does one that also fires an event, so I keep a getter-only property plus methods.

`SetLanguage` always writes the preference, even when the value equals the current one. Otherwise, choosing the language that happens to be the system default would store nothing. The choice would then silently follow the device if its system language changed later. The event, though, only fires when the value really differs from the one read just before, so picking the already-active language does not make every listener redraw. `PlayerPrefs.Save()` is called so the choice survives a crash rather than only a clean quit.

Validation uses `SupportedLanguages.Contains`. An unsupported code such as "Fr" throws `ArgumentException` naming the parameter and stores nothing, so the bad value can never reach `GetText` by this route. This does not change what `GetText` does with an unknown stored value. It still returns an empty string, because the tests rely on that when the preference is written directly. Only the comment on that fall-through is reworded to say when such a value can still appear.

`NextLanguage` uses `SupportedLanguages.IndexOf(CurrentLanguage)`. If the stored value is unknown, the index is -1, so `(index + 1) % Count` is 0 and the toggle recovers to English instead of failing. With the current two entries, "En" goes to "Id" and "Id" wraps back to "En". `SupportedLanguages` is built with `Array.AsReadOnly`, so callers cannot reorder or add entries that `GetText` has no branch for. That needs only `System`, which is already imported.

Take an example on an English-language device with nothing stored. Today `GetText(UITextType.NotEnoughCoin)` resolves "En" and returns the English entry. The tests expect "Not enough coins". To switch, a caller must write "Id" under "Language" and separately call `OnLanguageChanged()`. After the change, `CurrentLanguage` returns "En" in the same situation and `GetText` returns the same string. Calling `NextLanguage()` stores "Id", saves it, and raises the event. A listener that calls `GetText(UITextType.NotEnoughCoin)` from the handler then gets the Indonesian entry. Calling `SetLanguage("Id")` again stores "Id" once more but raises nothing. Calling `SetLanguage("Fr")` throws and leaves "Id" in place.

What the existing callers see does not change. `GetText` keeps its signature, its default language, its `KeyNotFoundException` for missing entries and its empty-string result for unknown stored codes. The key and codes are the same strings as before, so saved preferences keep working. Callers that read `UITextController.Instance.GetText(...)` and tests that subscribe to `OnLanguageChangedE` or call `OnLanguageChanged()` directly keep working unchanged.

Tests should pin down several cases. `CurrentLanguage` must fall back the same way `GetText` did. `SetLanguage` must store the code and raise the event exactly once on a real change, and raise it not at all on a repeat. An unsupported code must throw without touching the stored value. `NextLanguage` must cycle En, Id, En and recover from an unknown stored value to "En". Finally, every `UITextType` should still produce non-empty text in both supported languages after switching through `SetLanguage`.

@@ -13,9 +13,31 @@
 
 	private Dictionary<UITextType, UITextData> uiText;
 
+	// PlayerPrefs key that stores the selected language.
+	public const string LanguageKey = "Language";
+	public const string English = "En";
+	public const string Indonesian = "Id";
+
+	// Languages GetText can translate to, in the order NextLanguage cycles through them.
+	public static readonly IList<string> SupportedLanguages = Array.AsReadOnly(new[] { English, Indonesian });
+
 	public static UITextController Instance {
 		get {
 			return _instance;
+		}
+	}
+
+	/// <summary>
+	/// Language stored in PlayerPrefs under LanguageKey. Defaults to Indonesian on Indonesian
+	/// systems and English everywhere else. May hold a value outside SupportedLanguages if
+	/// PlayerPrefs was written directly.
+	/// </summary>
+	public static string CurrentLanguage {
+		get {
+			return PlayerPrefs.GetString(LanguageKey,
+				Application.systemLanguage != SystemLanguage.Indonesian ?
+					English :
+					Indonesian);
 		}
 	}
 
@@ -25,6 +47,33 @@
 	public static void OnLanguageChanged() {
 		if (OnLanguageChangedE != null)
 			OnLanguageChangedE();
+	}
+
+	/// <summary>
+	/// Stores the given language and raises OnLanguageChangedE when it differs from the current one.
+	/// Throws ArgumentException for a language that is not in SupportedLanguages.
+	/// </summary>
+	public static void SetLanguage(string language) {
+		if (!SupportedLanguages.Contains(language))
+			throw new ArgumentException("Unsupported language: " + language, "language");
+
+		bool changed = language != CurrentLanguage;
+
+		// Store even when unchanged so an explicit choice no longer follows the system language.
+		PlayerPrefs.SetString(LanguageKey, language);
+		PlayerPrefs.Save();
+
+		if (changed)
+			OnLanguageChanged();
+	}
+
+	/// <summary>
+	/// Switches to the language after the current one in SupportedLanguages, wrapping around.
+	/// An unsupported stored language switches to the first supported one.
+	/// </summary>
+	public static void NextLanguage() {
+		int index = SupportedLanguages.IndexOf(CurrentLanguage);
+		SetLanguage(SupportedLanguages[(index + 1) % SupportedLanguages.Count]);
 	}
 
 	void Start() {
@@ -54,27 +103,21 @@
 
 	public string GetText(UITextType uiTextType) {
 		// Get UIText's string value that contains language translation.
-		// Set language with PlayerPref
-		// Key:"Language"
-		// Default Value: "Id" on Indonesian systems, otherwise "En"
-		// Value: "En" or "Id"
-		string currentLanguage = PlayerPrefs.GetString("Language",
-			Application.systemLanguage != SystemLanguage.Indonesian ?
-				"En" :
-				"Id");
+		// The language comes from CurrentLanguage; change it with SetLanguage or NextLanguage.
+		string currentLanguage = CurrentLanguage;
 
-		if (currentLanguage == "En") {
+		if (currentLanguage == English) {
 			// Throws KeyNotFoundException when the asset has no entry for this type.
 			return uiText[uiTextType].En;
 		}
 
-		if (currentLanguage == "Id") {
+		if (currentLanguage == Indonesian) {
 			return uiText[uiTextType].Id;
 		}
 
 
-		// Any stored language other than "En" or "Id" yields an empty string instead of falling
-		// back.
+		// Any stored language outside SupportedLanguages (only possible when PlayerPrefs is written
+		// directly) yields an empty string instead of falling back.
 		return string.Empty;
 	}
 }
